A template definition holds a list of records together with a record count and a current position, but it offers no way to change that list while keeping the two numbers right. Whoever adds or removes a record has to adjust the count by hand, and a definition loaded from XML starts with both at 0 whatever the list holds. I want a definition to add, insert, remove and reorder its own records, realign its numbers on request, and let a bound screen follow the count, the position and the current record. The XML and existing direct use must stay unchanged.

A definition keeps its records in enregs and, beside that list, two plain integers: nbreEnreg for the count and curEnreg for the current position. The comment on those fields says it outright: nothing in the class updates nbreEnreg when enregs changes, so whoever touches the list must keep it in step. That is a rule the class states but gives no help with.

The program does follow the rule by hand. Callers raise nbreEnreg by one and then call enregs.Insert at a curEnreg position, or lower it by one and then call enregs.RemoveAt. That works only while the count was right to begin with and every such place remembers both halves.

The starting point is not always right. The counters are left out of XML, so a loaded definition begins with both at 0. Take three loaded records A, B and C. Adding one to nbreEnreg and inserting a fourth record gives a count of 1 beside a list of 4. If the count is taken from enregs.Count after the insertion instead, it is 4 whatever it was before, and that is the rule I want everywhere.

The position has the same weakness. With A, B, C, a count of 3 and curEnreg at 2, lowering the count and removing position 2 leaves a count of 2 while curEnreg still says 2, one past the end. With the new removal the position falls back to 1, which is B. Removing position 0 instead moves curEnreg from 2 to 1, so it still designates C.

So I give the definition its own operations: ajouteEnreg, insereEnreg, supprimeEnreg and deplaceEnreg, named in French like copie. They all finish in one private method, majCompteurs, which takes the count from the list, brings the wanted position back inside it, and raises the notifications. Keeping that in a single place means the operations only decide where the current position should go.

The obvious alternative is to turn nbreEnreg into something computed from enregs.Count. I reject it because callers assign to nbreEnreg today, and a computed value would either break those assignments or silently ignore them. Replacing the List with an observable collection is also tempting, but enregs is a public field of a known type that is written to XML, and changing its type reaches much further than this need.

For insertion I have to choose what happens to the current position. I keep the same record current: if the new one lands at or before it, curEnreg goes up by one. Inserting X at 0 in A, B, C with curEnreg at 0 therefore gives 1, still A, whereas a bare enregs.Insert leaves 0, which is now X. A caller that wants the new record to be current can set the position itself afterwards, and that is worth checking before any existing insertion is moved over to the new method.

The empty list needs no special branch. Inserting at 0 with curEnreg at 0 asks for position 1, but the list then holds one record, so majCompteurs brings it back to 0 and the new record is current. Removing the only record gives a count of 0 and a position of 0, the same pair a fresh definition starts with.

Moving a record is where hand-written arithmetic most easily goes wrong. In A, B, C, D with curEnreg at 1, moving position 0 to position 3 gives B, C, D, A, and B is now at 0, so the position drops by one. Moving a later record to or before the current one raises it by one, and moving the current record itself takes the position along. The destination is counted in the finished list, which is why it must be below the count rather than equal to it.

Failure has to leave things as they were. Insert and RemoveAt throw ArgumentOutOfRangeException for a bad position before any counter is touched, so those two operations need no extra test. A move is different: taking the record out and then failing to put it back would lose it. I therefore check the destination first, and a bad starting position already fails on the read of enregs[depart], before anything is removed.

Direct work on enregs remains allowed, and loading from XML is exactly that from the counters' point of view. recaleEnregs covers it: after loading three records it gives a count of 3 and leaves the position at 0. I do not make it run by itself on loading, because code that expects 0 after a load would then see something else.

For screens, the Vars10 setter shows the convention: assign the field, then call OnPropertyChanged with the property name. CurEnreg follows it and also announces EnregCourant, since that record depends on the position. NbreEnreg is read-only, because a bindable count that anyone could set would bring the mismatch back. EnregCourant returns null when the position is outside the list, which also covers an empty one. majCompteurs sets both numbers before raising anything, so a handler never sees a new count beside an old position.

All three properties carry XmlIgnore, so the stored format does not gain an element. Writing straight to the curEnreg or nbreEnreg fields still raises nothing, as now, and the list itself does not announce its changes, so a view showing the whole list has to refresh on NbreEnreg. The comments that describe the counters and the notifications also need to say what is now true.

Tests should pin the position after an insertion before, at and after the current record, a removal of the last record while it is current, a removal down to an empty list, and moves across the current record in both directions. They should also check that a move to a bad destination throws with the list and counters intact, that recaleEnregs on a loaded definition gives the real count, and that the XML written for a definition contains none of the new properties.

@@ -4,7 +4,9 @@
  * ten string slots; its records are TELREVEXTemplateEnreg objects with content in several forms
  * and nine slots of each kind. The XML attributes shape both classes for XmlSerializer, which
  * works through their public fields; the Var/Vars properties are excluded from XML and only add
- * PropertyChanged notification. The definition's copie calls the record's copie for every entry,
+ * PropertyChanged notification. A definition also edits its own record list (ajouteEnreg,
+ * insereEnreg, supprimeEnreg, deplaceEnreg) and keeps its record count and current position in
+ * step with it. The definition's copie calls the record's copie for every entry,
  * so the two copies share no record objects. Definitions sort by templateNum through IComparable.
  */
 using System;
@@ -152,8 +154,10 @@
         public List<TELREVEXTemplateEnreg> enregs;
         /// <summary>
         /// copyEnregs, curEnreg and nbreEnreg are left out of XML, so a loaded definition starts
-        /// with copyEnregs null and both counters at 0. Nothing in this class updates nbreEnreg
-        /// when enregs changes, so whoever edits the list must keep it in step.
+        /// with copyEnregs null and both counters at 0 until recaleEnregs is called. curEnreg is a
+        /// position in enregs, counted from 0. ajouteEnreg, insereEnreg, supprimeEnreg and
+        /// deplaceEnreg keep both counters in step; whoever edits enregs directly must update them
+        /// or call recaleEnregs.
         /// </summary>
         [XmlIgnore]
         public List<TELREVEXTemplateEnreg> copyEnregs;
@@ -192,7 +196,7 @@
         /// <summary>
         /// Raises PropertyChanged only when a handler is attached. Each Var/Vars setter below calls
         /// it with its own property name, and that is the name a binding must use to see the
-        /// change.
+        /// change. The record operations raise it for NbreEnreg, CurEnreg and EnregCourant.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
@@ -419,13 +423,47 @@
             }
         }
 
+        /// <summary>
+        /// Read-only: the count changes through the record operations or recaleEnregs.
+        /// </summary>
+        [XmlIgnore]
+        public int NbreEnreg
+        {
+            get { return nbreEnreg; }
+        }
+
+        [XmlIgnore]
+        public int CurEnreg
+        {
+            get { return curEnreg; }
+            set
+            {
+                curEnreg = value;
+                OnPropertyChanged("CurEnreg");
+                OnPropertyChanged("EnregCourant");
+            }
+        }
+
+        /// <summary>
+        /// The record at curEnreg, or null when that position is outside enregs.
+        /// </summary>
+        [XmlIgnore]
+        public TELREVEXTemplateEnreg EnregCourant
+        {
+            get
+            {
+                if (curEnreg < 0 || curEnreg >= enregs.Count) return null;
+                return enregs[curEnreg];
+            }
+        }
+
         #endregion
 
 
         /// <summary>
         /// notVisible, heritage and modeBDD are not set and default to false, false and 0, and
-        /// copyEnregs stays null. enregs starts as an empty list rather than null, so copie can
-        /// read its Count on a freshly built object.
+        /// copyEnregs stays null. enregs starts as an empty list rather than null, so copie and the
+        /// record operations can read its Count on a freshly built object.
         /// </summary>
         public TELREVEXTemplateDefField()
         {
@@ -460,6 +498,67 @@
         }
 
         /// <summary>
+        /// Adds a record at the end of enregs.
+        /// </summary>
+        public void ajouteEnreg(TELREVEXTemplateEnreg enreg)
+        {
+            insereEnreg(enregs.Count, enreg);
+        }
+
+        /// <summary>
+        /// Inserts a record at position, from 0 to enregs.Count. The current record stays the same
+        /// one; on an empty list the new record becomes current. A position outside the list throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void insereEnreg(int position, TELREVEXTemplateEnreg enreg)
+        {
+            enregs.Insert(position, enreg);
+
+            // sur une liste vide, majCompteurs ramene la position a 0
+            if (position <= curEnreg)
+                majCompteurs(curEnreg + 1);
+            else
+                majCompteurs(curEnreg);
+        }
+
+        /// <summary>
+        /// Removes the record at position. When it was the current one, the next record becomes
+        /// current, or the previous one if it was the last. A position outside the list throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void supprimeEnreg(int position)
+        {
+            enregs.RemoveAt(position);
+
+            if (position < curEnreg)
+                majCompteurs(curEnreg - 1);
+            else
+                majCompteurs(curEnreg);
+        }
+
+        /// <summary>
+        /// Moves the record at depart so that it ends up at arrivee in the reordered list. The
+        /// current record stays the same one. A position outside the list throws
+        /// ArgumentOutOfRangeException and changes nothing.
+        /// </summary>
+        public void deplaceEnreg(int depart, int arrivee)
+        {
+            // a verifier avant de retirer l'enregistrement, sinon il serait perdu
+            if (arrivee < 0 || arrivee >= enregs.Count)
+                throw new ArgumentOutOfRangeException("arrivee");
+
+            TELREVEXTemplateEnreg enreg = enregs[depart];
+            enregs.RemoveAt(depart);
+            enregs.Insert(arrivee, enreg);
+
+            int cur = curEnreg;
+            if (depart == cur) cur = arrivee;
+            else if (depart < cur && arrivee >= cur) cur--;
+            else if (depart > cur && arrivee <= cur) cur++;
+            majCompteurs(cur);
+        }
+
+        /// <summary>
         /// Because the implementation is explicit, it is reached only through IComparable, for
         /// example by List.Sort or Array.Sort. It returns -1, 0 or 1 by templateNum: with this at 2
         /// and obj at 5 the result is -1, so this sorts first. obj must be a
@@ -530,5 +629,27 @@
                     res.enregs.Add(this.enregs[i].copie());
             return res;
         }
+
+        /// <summary>
+        /// Brings nbreEnreg and curEnreg in line with enregs, after loading from XML or after the
+        /// list has been edited directly.
+        /// </summary>
+        public void recaleEnregs()
+        {
+            majCompteurs(curEnreg);
+        }
+
+        // les deux compteurs sont a jour avant la premiere notification
+        private void majCompteurs(int cur)
+        {
+            nbreEnreg = enregs.Count;
+            if (cur >= nbreEnreg) cur = nbreEnreg - 1;
+            if (cur < 0) cur = 0;
+            curEnreg = cur;
+
+            OnPropertyChanged("NbreEnreg");
+            OnPropertyChanged("CurEnreg");
+            OnPropertyChanged("EnregCourant");
+        }
     }
 }
